The response converter can turn only one kind of column, the discussion column, into a Note for the client. Any other custom column type goes out with its own type name, and the client may not know how to show it. Let the code that creates the converter optionally supply further field type names to be presented as Note, whether or not the discussion feature is active. Ignore blank names and spaces around a name. Converters derived from this one should be able to apply the same relabelling. Creating the converter with only a stream must behave as it does today.

The converter sits on the response stream, keeps a copy of what passes through, and in Resolve goes over that copy line by line. The only relabelling in the loop is guarded by ProjectGlobal.IsDiscussionDataAdapterFeatureActivated, and its comment says that discussion columns become Note so that the client treats them as plain text. The class summary says the same: the discussion column field type is converted, and nothing else is mentioned.

That reason is not special to discussion columns. Any custom field type that a client does not recognise has the same trouble, and presenting it as Note is the same remedy. Today the only way to cover a second type is to change the loop itself or write another converter with its own Resolve. The constructor takes just the output stream, so whoever creates the object has no means of saying which types matter.

I want the list to arrive at construction, since that is where the converter is set up and the set of types should not change halfway through a response. A second constructor taking the stream and a sequence of type names does this, and the existing one delegates to it with null, meaning no further types. ColumnPlusHandler creates the converter with context.Response.Filter alone and calls Resolve with the application object; both calls keep compiling and keep their meaning. A settable property would also work, but it would allow changes after writing has begun, which nobody needs.

Another route is to read the names from ProjectGlobal, next to the existing switch. I prefer not to, because that needs a new setting outside this class and ties every converter to one global list. With a constructor argument, the creator can take the names from wherever suits it, a setting included, and two converters can differ.

The switch for the discussion feature should not govern the new names. It says whether discussion columns are to be adapted; a name passed explicitly is already a decision by the caller. So I relabel the supplied types as the line is wrapped in its StringBuilder, ahead of the check, and leave the discussion branch alone. One consequence is that a caller who passes the discussion type by name gets it relabelled even with the feature off, which is what such a request asks for. With the feature on as well, the later replacement simply finds nothing left to do for that type.

Take the line <Field Name="Score" Type="Example.RatingColumn" /> as an example. Under the present code it matches nothing relating to discussion columns, so its type stays Example.RatingColumn whatever the feature switch says. With a converter created with the single name Example.RatingColumn, the same line becomes <Field Name="Score" Type="Note" />. With a converter created from the stream alone, the list is empty, the new step makes no replacement, and the type stays as it is now.

Matching is on the whole attribute text, with the Type= prefix and both double quotes, not on the bare name. That way a column whose display name or value happens to contain Example.RatingColumn is left alone, and Example.RatingColumnEx is not cut in half, because the closing quote has to follow directly. It is still plain text matching: it is case-sensitive, and an attribute in single quotes is not found. I build these texts once in the constructor, so the loop does not assemble strings for every line.

Blank names need care. An empty entry would build the text Type="" and turn every field with an empty type into a Note, which no caller means. Such an entry is easy to produce by splitting a setting that ends in a separator, so null, empty and whitespace-only names are skipped, and the rest are trimmed. For the input " Example.RatingColumn " and "", exactly one attribute text is stored, the one for Example.RatingColumn. Duplicates need no treatment, since the second pass finds nothing to replace.

ExcelMultipleLookupValueConverter derives from this class and overrides Resolve, so a step written only inside the base loop would probably never run for it. I therefore put the relabelling in a small protected method that takes a line and returns it, and the base loop calls that. The derived class does not have to change: its constructor most likely passes only the stream, which still has to be checked, and in that case its list is empty. If it should support further types later, it can accept them and call the method. The class summary has to mention the supplied types too, or it becomes false.

Tests should pin down a supplied type being relabelled with the discussion feature both on and off, two supplied types on the same line, and a longer type name sharing a prefix being left alone. They should also check that a blank entry leaves Type="" as it is, and that the one-argument constructor gives the same text as before for a line with an unknown type. A converter that has received no content should still return null from Resolve even when names are supplied, since the length check comes before any relabelling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -8,6 +9,7 @@
   /// <summary>
   /// Response Output Field Type converter. 
   /// We catch the response content and convert the discussion column field type to the Note type here.
+  /// Further field types can be named when the converter is created; they are converted to Note as well.
   /// </summary>
   /// <example>
   /// if you're using Response.Filter and you want to Rewrite Response to Client, 
@@ -31,15 +33,42 @@
     protected MemoryStream ContentStream;
 
     /// <summary>
+    /// The Type attributes, as they appear in the response, that are replaced by the Note type.
+    /// </summary>
+    private readonly List<string> noteTypeAttributes = new List<string>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="FieldTypeConverter"/> class.
     /// </summary>
     /// <param name="output">The output.</param>
     public FieldTypeConverter(Stream output)
+      : this(output, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FieldTypeConverter"/> class that also converts the given field types.
+    /// </summary>
+    /// <param name="output">The output.</param>
+    /// <param name="noteFieldTypes">The further field type names to present as Note, or null for none. Blank names are ignored.</param>
+    public FieldTypeConverter(Stream output, IEnumerable<string> noteFieldTypes)
     {
       // Bytes are still forwarded here, so the client receives the original reply unless Resolve
       // returns text.
       outputStream = output;
       ContentStream = new MemoryStream();
+
+      if (noteFieldTypes != null)
+      {
+        foreach (string fieldType in noteFieldTypes)
+        {
+          // A blank name would match every field with an empty type, so it is skipped.
+          if (fieldType != null && fieldType.Trim().Length > 0)
+          {
+            noteTypeAttributes.Add("Type=\"" + fieldType.Trim() + "\"");
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -57,6 +86,22 @@
       base.Write(buffer, offset, count);
     }
     
+    /// <summary>
+    /// Presents the field types named at construction as Note in one line of the response.
+    /// Converters that override Resolve can call this for their own lines.
+    /// </summary>
+    /// <param name="line">The line.</param>
+    /// <returns>The line with the named field types replaced.</returns>
+    protected StringBuilder RelabelAsNote(StringBuilder line)
+    {
+      foreach (string typeAttribute in noteTypeAttributes)
+      {
+        line = line.Replace(typeAttribute, "Type=\"Note\"");
+      }
+
+      return line;
+    }
+
     internal virtual string Resolve(HttpApplication context)
     {
       // An empty capture yields null, and the caller then leaves the response unchanged.
@@ -71,7 +116,8 @@
 
         while (line != null)
         {
-          StringBuilder newLine = new StringBuilder(line);
+          // The types named at construction do not depend on the discussion feature.
+          StringBuilder newLine = RelabelAsNote(new StringBuilder(line));
           if (ProjectGlobal.IsDiscussionDataAdapterFeatureActivated)
           {
             // Discussion columns are relabelled as Note, so the client treats them as plain text.
